Mistyped host commands either crash the host or quietly do the wrong thing.

A missing argument throws an index error out of the command loop, as in "slide Volume" or "hold Space". A word that is not a number throws a parse error, as in "wait abc". Typing into or sliding an object that is not a text field or slider fails with a null reference. A bare "click" or "release" taps whatever object comes first.

Each of these should print a one-line "? ..." message, showing the command's usage where that helps, and the session should go on.

Run splits the line into words and indexes into them directly: words[1] for wait, press, type, slide and focus, words[2] for hold and slide, and words[^2] and words[^1] for drag. The try block only catches HostException. So an IndexOutOfRangeException from a short line escapes Run entirely. The program loop calls commands.Run(line) with no guard that I know of, so a scripted session probably dies on one typo. Number uses float.Parse, so "wait abc" throws a FormatException that also escapes.

Some short lines do not throw at all, and that is worse. Rest(words, 1) on a bare "click" gives "". Find("") then takes the first active object whose name is empty or, failing that, whose path ends with "", which is every object. So "click" alone taps an arbitrary object. "drag 2 3" behaves the same way, because Take(words.Length - 3) takes nothing and the object name becomes "".

"type" and "slide" call GetComponent and use the result straight away. Naming a label instead of an input field gives a NullReferenceException rather than a message saying what is wrong.

I want every one of these to end up as a HostException, because the existing catch already prints "? " plus the message and returns true. For arity, each case states how many words it needs and a usage string, checked by a small Need helper before any word is read. It checks "at least", not "exactly", because object names and typed text may contain spaces. The counts follow from what each case reads:
- 2 for wait, press, click, release and focus.
- 3 for hold and slide.
- 4 for drag: name, x and y.
- 2 for type, since "type Field" with no text legitimately clears the field, as Rest(words, 2) gives "".

I prefer this to catching IndexOutOfRangeException and FormatException in Run. That catch would also swallow genuine bugs inside the engine and could not say which argument was wrong.

Number moves to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so accepted inputs stay the same. On failure it throws "not a number: " plus the word. Key already follows this pattern with "no key ".

For missing components, a generic Require helper fetches the component and throws the object's path plus "is not a text field" or "is not a slider". I avoid naming it Component so it does not read like the type used in Show.

Hold needs one more fix. Today it calls Input.Hold before parsing the seconds. Once a bad number becomes a clean error, "hold Space x" would leave Space held with no release. So I parse the seconds and the key first and only then hold.

Focus currently treats any word other than "on" as off. I make it reject anything but on or off with its usage, since "focus yes" silently unfocusing is the same class of quiet mistake. "focus on" and "focus off" behave exactly as before.

Some examples, old then new:
- "slide Volume": IndexOutOfRangeException out of Run, then "? usage: slide <slider> <value>".
- "wait abc": FormatException, then "? not a number: abc".
- "click": taps the first object, then "? usage: click <object>".
- "type Score 10" where Score only has a TMP_Text: NullReferenceException, then something like "? Canvas/Score is not a text field".

Valid lines such as "wait 1.5" or "drag Ball 2 3" take the same path as before. In error cases the HostException return skips Engine.Frame, as existing errors already do.

Tests should pin down:
- each usage message for a line one word short;
- the number message;
- both "is not a" messages;
- that a failed hold leaves no key held;
- that focus with a word other than on or off is refused.

@@ -36,33 +36,45 @@
             switch (words[0])
             {
                 case "wait":
+                    Need(words, 2, "wait <seconds>");
                     Engine.Run(Number(words[1]));
                     return true;
                 case "press":
+                    Need(words, 2, "press <key>");
                     Input.Press(Key(words[1]));
                     break;
                 case "hold":
-                    Input.Hold(Key(words[1]));
-                    Engine.Run(Number(words[2]));
-                    Input.Release(Key(words[1]));
+                    Need(words, 3, "hold <key> <seconds>");
+                    float seconds = Number(words[2]);
+                    KeyCode held = Key(words[1]);
+                    Input.Hold(held);
+                    Engine.Run(seconds);
+                    Input.Release(held);
                     break;
                 case "click":
+                    Need(words, 2, "click <object>");
                     Click(Find(Rest(words, 1)));
                     break;
                 case "drag":
+                    Need(words, 4, "drag <object> <x> <y>");
                     Drag(Find(string.Join(" ", words.Skip(1).Take(words.Length - 3))), Number(words[^2]), Number(words[^1]));
                     break;
                 case "release":
+                    Need(words, 2, "release <object>");
                     Pointer(Find(Rest(words, 1)), new Vector2(), ExecuteEvents.pointerUpHandler);
                     dragged = null;
                     break;
                 case "type":
-                    Find(words[1]).GetComponent<TMP_InputField>().text = Rest(words, 2);
+                    Need(words, 2, "type <field> <text>");
+                    Require<TMP_InputField>(Find(words[1]), "text field").text = Rest(words, 2);
                     break;
                 case "slide":
-                    Find(words[1]).GetComponent<Slider>().value = Number(words[2]);
+                    Need(words, 3, "slide <slider> <value>");
+                    Require<Slider>(Find(words[1]), "slider").value = Number(words[2]);
                     break;
                 case "focus":
+                    Need(words, 2, "focus on|off");
+                    if (words[1] != "on" && words[1] != "off") throw new HostException("usage: focus on|off");
                     Engine.SendToAll("OnApplicationFocus", words[1] == "on");
                     break;
                 case "show":
@@ -86,7 +98,20 @@
 
     static string Rest(string[] words, int from) => string.Join(" ", words.Skip(from));
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Throws the command's usage when the line has fewer than the given number of words.
+    /// </summary>
+    static void Need(string[] words, int count, string usage)
+    {
+        if (words.Length < count) throw new HostException("usage: " + usage);
+    }
+
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            throw new HostException("not a number: " + word);
+        return number;
+    }
 
     static KeyCode Key(string word)
     {
@@ -116,6 +141,16 @@
             ?? active.FirstOrDefault(go => Path(go).EndsWith(name));
         if (found == null) throw new HostException("no active object " + name);
         return found;
+    }
+
+    /// <summary>
+    /// The object's component of the given kind, for a command that only works on such an object.
+    /// </summary>
+    static T Require<T>(GameObject go, string what) where T : Component
+    {
+        T component = go.GetComponent<T>();
+        if (component == null) throw new HostException(Path(go) + " is not a " + what);
+        return component;
     }
 
     static PointerEventData PointerAt(Vector2 world)
